The SMS decoding tests only cover PDUs that still start with the service-centre address: every row passes through a helper that always tells the conversion the centre is present. The conversion method takes that as a separate flag, so PDUs without the service centre are a supported input, but nothing exercises that path. A wrong offset there would go unnoticed. I want the same four messages also decoded without their service centre, checking the same sender, timestamp, text and multipart flags, without copying the PDU rows a second time.

Today the helper that turns a PDU into an SmsMessage reflects on GSMPhone's private ConvertPduToSmsMessage and invokes it with the PDU and a hard-coded true. Its summary says the PDU comes "with the service centre", so the second argument is probably the switch that tells the conversion whether the leading service-centre address is there to skip. Every test row goes through that helper, so only the true branch of the conversion ever runs in the tests.

That matters because the two branches differ in exactly the place where decoding is most fragile: where the sender address starts. If the false branch skipped too much or too little, the sender, timestamp and text would all be read from the wrong offsets. Nothing in the file would notice, and a modem that reports PDUs without the centre would give wrong messages.

I do not want to invent new PDUs for the false case. The four existing rows already pin the sender, text, timestamp and the multipart flags for a 7-bit message, a UCS2 message, and one of each with a user data header. The same payloads without their service centre should decode to exactly the same values. Deriving the short PDU from the long one keeps the two cases tied together and avoids a second set of hex strings that could drift apart.

Deriving it is mechanical. The first octet of a PDU with a service centre is the length, in octets, of the address block that follows it: the type-of-address octet and the number. Cutting off that many octets plus the length octet itself leaves the PDU as it would arrive without the centre. All four rows start with "07", so for the first row the length is 7 and 2 + 2 × 7 = 16 hex characters go. "0791534850020200040C915348103254760000…" becomes "040C915348103254760000…". Today that first row decodes only with true and gives "+358401234567" and "Soita minulle @ 15:00, kiitos!". With the new case, the shortened string is passed with false and must give the same sender, the same 2024-03-15 14:30:05, the same text and false for both flags. The UCS2 multipart row must likewise give "+79161234567", "Привет, мир" and true for both flags from "400B9197…". I read the length with Convert.ToInt32(…, 16), which is in System and needs no new import. A length octet of 00, meaning no address at all, would strip just the two characters, which is also correct, though none of the rows use it.

The helper that runs the conversion gets an explicit withServiceCentre parameter and passes it through instead of the literal true. I keep it a required argument rather than a default. It is private to the test class, there is one existing caller, and stating true at that call keeps visible which branch each theory tests. Its summary stops claiming every PDU carries the centre, and the stripping helper sits beside it with a summary explaining the length octet.

To share the rows, the InlineData attributes become a public static ReceivedPdus property yielding the same five values per row, and both theories use MemberData on it. I name the member with a string rather than nameof, which fits the older style of the rest of the file. The values are copied character for character, so the existing theory runs exactly the cases it runs today. Its comment about all four rows sharing one timestamp and the last two being multipart stays true, and its assertions are untouched.

The new theory repeats the five assertions instead of calling into the old theory's body. Each theory then reads on its own, and a failure report names the branch that broke. The file already prefers spelled-out assertions over shared verification helpers, so this matches. Its comment states that a PDU without its service centre must give the same sender, time, text and flags as the full one.

The header comment at the top says the SMS tests invoke a private conversion method the same way. I extend it to say they do so both with the service centre and with it cut off, so the summary still describes what the tests cover.

One addition is System.Collections.Generic for IEnumerable<object[]>, placed in alphabetical order after System. Nothing outside the test class depends on Receive or the theory names, so changing the helper's signature touches no other file.

What the new theory pins down is that ConvertPduToSmsMessage, told there is no service centre, starts reading at the first-octet/PDU-type field and gets every later field right for both encodings and with a user data header. If the conversion instead ignored the flag and always skipped a centre, the shortened PDUs would be misread from their first octets. The sender or text would then differ, and the theory would fail on its first assertion.

@@ -4,10 +4,12 @@
  * after five seconds. VoipRun subscribes to the phone before connecting and configuring it, so
  * events raised during startup are already queued. The VoIP tests reach the phone's private SDK
  * object by reflection to raise an incoming call and read the digits it sent. The SMS tests invoke
- * a private conversion method the same way. The port test writes bytes into a pseudo-terminal and
+ * a private conversion method the same way, once with each PDU's service centre and once with it
+ * cut off, expecting the same message. The port test writes bytes into a pseudo-terminal and
  * checks which whole lines ATSerialPort passes on after each write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -151,30 +153,71 @@
             Assert.Equal("Registration failed: 400 Bad Request", run.Errors.Take());
         }
 
-        /// <summary>A received SMS as GSMPhone turns its PDU (with the service centre) into a message.</summary>
-        static SmsMessage Receive(string pdu)
+        /// <summary>
+        /// A received SMS as GSMPhone turns its PDU into a message; withServiceCentre tells the
+        /// conversion whether the PDU still starts with the service centre address.
+        /// </summary>
+        static SmsMessage Receive(string pdu, bool withServiceCentre)
         {
             // The program's data folder must exist before GSMPhone is constructed.
             Directory.CreateDirectory(TestEnvironment.DataFolder);
             var convert = typeof(GSMPhone).GetMethod("ConvertPduToSmsMessage", BindingFlags.NonPublic | BindingFlags.Instance);
             // Any exception from the conversion surfaces wrapped in a TargetInvocationException.
-            return (SmsMessage)convert.Invoke(new GSMPhone(), new object[] { pdu, true });
+            return (SmsMessage)convert.Invoke(new GSMPhone(), new object[] { pdu, withServiceCentre });
+        }
+
+        /// <summary>
+        /// The same PDU as a modem hands it on without the service centre: the first octet is the
+        /// length in octets of the address after it, so the length octet and that many octets
+        /// are cut off.
+        /// </summary>
+        static string WithoutServiceCentre(string pdu)
+        {
+            int length = Convert.ToInt32(pdu.Substring(0, 2), 16);
+            return pdu.Substring(2 + 2 * length);
+        }
+
+        /// <summary>
+        /// Received PDUs with their service centre, and the sender, text and multipart flags each
+        /// should give; shared by the theories with and without the service centre.
+        /// </summary>
+        public static IEnumerable<object[]> ReceivedPdus
+        {
+            get
+            {
+                yield return new object[] { "0791534850020200040C915348103254760000423051410350801ED3779A1E06B5D3EE3A9B5D060140B19A0E066381D6E934FD3D0F01",
+                    "+358401234567", "Soita minulle @ 15:00, kiitos!", false, false };
+                yield return new object[] { "0791534850020200040B919761214365F700084230514103508016041F04400438043204350442002C0020043C04380440",
+                    "+79161234567", "Привет, мир", false, false };
+                yield return new object[] { "0791534850020200400C91534810325476000042305141035080160500032A02018AEE79BADDDEA7DD6537E83D0F03",
+                    "+358401234567", "Ensimmäinen osa", true, true };
+                yield return new object[] { "0791534850020200400B919761214365F70008423051410350801C0500032A0201041F04400438043204350442002C0020043C04380440",
+                    "+79161234567", "Привет, мир", true, true };
+            }
         }
 
         [Theory]
-        [InlineData("0791534850020200040C915348103254760000423051410350801ED3779A1E06B5D3EE3A9B5D060140B19A0E066381D6E934FD3D0F01",
-            "+358401234567", "Soita minulle @ 15:00, kiitos!", false, false)]
-        [InlineData("0791534850020200040B919761214365F700084230514103508016041F04400438043204350442002C0020043C04380440",
-            "+79161234567", "Привет, мир", false, false)]
-        [InlineData("0791534850020200400C91534810325476000042305141035080160500032A02018AEE79BADDDEA7DD6537E83D0F03",
-            "+358401234567", "Ensimmäinen osa", true, true)]
-        [InlineData("0791534850020200400B919761214365F70008423051410350801C0500032A0201041F04400438043204350442002C0020043C04380440",
-            "+79161234567", "Привет, мир", true, true)]
+        [MemberData("ReceivedPdus")]
         public void AnSmsPduGivesItsSenderTimeAndText(string pdu, string sender, string text, bool multipart, bool more)
         {
             // All four rows expect the same timestamp. The last two rows expect IsMultipart and
             // MoreMessages to be true, while the first two expect both to be false.
-            var message = Receive(pdu);
+            var message = Receive(pdu, true);
+
+            Assert.Equal(sender, message.Phone);
+            Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 5), message.Date);
+            Assert.Equal(text, message.Message);
+            Assert.Equal(multipart, message.IsMultipart);
+            Assert.Equal(more, message.MoreMessages);
+        }
+
+        [Theory]
+        [MemberData("ReceivedPdus")]
+        public void AnSmsPduWithoutItsServiceCentreGivesTheSameMessage(string pdu, string sender, string text, bool multipart, bool more)
+        {
+            // The PDU with its service centre cut off, and the conversion told so, must give the
+            // same sender, time, text and flags as the full PDU.
+            var message = Receive(WithoutServiceCentre(pdu), false);
 
             Assert.Equal(sender, message.Phone);
             Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 5), message.Date);
